When a salvage row object is initialised a second time, for example after its widget comes back from the pool, the old MechDef and chassis stay in place if the new salvage id has no MechDef. The row then shows the previous mech's name, variant, tonnage and tooltip, and reports the previous mech's C-Bill value. With no MechDef, the icon also keeps whatever the reused widget showed before. A row with no MechDef should show the salvage name, "??" tonnage, the generic mech-part icon and a value of 0. Nothing from an earlier entry should carry over.

Both Init methods store the salvage entry and then look up a MechDef under the salvage id. They only assign `mechDef` and `chassisDef` inside the `if (dm.MechDefs.Exists(...))` branch. When the id is missing, neither field is touched, and the comment in InitAndCreate admits this: "mechDef and chassisDef are left as they were". On a fresh object that is harmless, because the fields start out empty. These objects are built around a pooled widget, though, and the whole point of the two Init methods is to point an object at new data. Once an object has shown one mech and is initialised with a salvage id that has no MechDef, it keeps the old mech.

The effects spread through everything that reads those fields. RefreshInfoOnWidget checks `mechDef != null && mechDef.Chassis != null`. With a stale MechDef it writes the old chassis UI name and variant name, not the salvage UI name and an empty variant. The tonnage label shows the old chassis tonnage, e.g. "55T" if the previous mech was 55 tons, not "??". `SetMechTooltipData(mechDef, theWidget)` builds the tooltip from the old mech. GetCBillValue divides the old mech's cost by `DefaultMechPartMax`. So a row that should be worth 0 can report, say, 5,000,000 / 5 = 1,000,000.

The second half of the problem is in the widget, not the data object. The icon branch in RefreshInfoOnWidget only runs when `mechDef != null`. Its comment says "With no MechDef the icon is left untouched". SetupLook already hides every element in `masterListOfElements` and shows the full-mech subset, so a reused widget drops its old layout. The icon content, however, is never reset for a MechDef-less row. Even once the data object is fixed, a widget that last showed a mech sprite would keep showing it next to the salvage name. The name, variant and tonnage labels are always written in both branches, so the icon is the only visual that carries over this way.

My fix for the data side is to clear `mechDef` and `chassisDef` before the lookup and then fill them only if the MechDef exists. The same logic runs in both Init methods, and they must not drift apart, so I'm putting it in one private method that both call. It sets both fields to null and then does the existing Exists/Get and `mechDef.Chassis` assignment. Each Init method replaces its copy of the lookup with one call at the same point in its sequence. In InitAndCreate that is after `quantity` is set and before SetupLook. In InitAndFillInSpecificWidget it is before the `theWidget != null` check. So the order of assignments stays as it is today.

I considered resetting only in InitAndCreate, since the pooled widget lives there. But InitAndFillInSpecificWidget also reassigns `salvageDef` on an object that may have been used before. Its doc comment says a null widget "only stores the data", which means later reads such as GetCBillValue or RefreshInfo depend on those stored fields being right. Both paths have the same defect, so both get the same reset. I also considered clearing the fields in CleanUp, which is empty now. That would only help callers that remember to call CleanUp before reusing the object. Tying the reset to the lookup makes each Init correct on its own.

For the icon I am flattening the nested branch. A MechDef with a non-empty icon name uses the sprite cache as today. Everything else uses the generic SVG via `SetIconNotImageActive(true)` and `SVGCache.GetAsset("uixSvgIcon_generic_MechPart")`. That covers a MechDef without an icon name, as before, and also the no-MechDef case, which is new. I am choosing the generic mech-part SVG rather than blanking the icon for two reasons. It is already the file's own fallback for a mech without art. And these rows are salvage and get a mech-part colour from RefreshItemColor, so the generic part icon fits.

Some behaviour does not change. When a MechDef exists, the sprite and SVG branches run exactly as before with the same arguments. The name, variant, manufacturer and tonnage logic is unchanged; only its inputs are now correct. RefreshItemColor, RefreshQuantity and the tooltip call follow the icon block unchanged. The tooltip now receives null instead of a stale MechDef when there is none. Passing null was already possible today for a fresh object with a missing MechDef, so it is not a new case for SetMechTooltipData.

GetCBillValue needs no code change. Its `mechDef != null` test now reflects the current salvage entry. Its doc comment says "without a MechDef the value is 0", which was untrue for a reused object. I am tightening that wording to say it means the current entry. The integer division and the divide-by-zero note stay as they are.

The file header describes the lookup and says RefreshInfoOnWidget "falls back to salvage text when none was found". That sentence now understates what happens. It should say that a leftover MechDef and chassis are cleared and that the generic mech-part icon is used as well. The inline comment in InitAndCreate saying the fields are "left as they were" becomes false, so it has to say they are cleared. The icon comment is rewritten to match the flattened branch.

An example shows the difference. Suppose an object is first initialised with a salvage entry whose id has a MechDef with a 55-ton chassis and a cost of 5,000,000. It is then initialised with a second entry whose id is not in `MechDefs`, and DefaultMechPartMax is 5. Today the second row shows the first mech's variant and chassis names, "55T", the first mech's sprite and tooltip, and GetCBillValue returns 1,000,000. After the change, the name label shows the second salvage entry's UI name, the variant label is "", tonnage reads "??", the icon is the generic mech-part SVG, and GetCBillValue returns 0.

A second example covers a widget reused through InitAndFillInSpecificWidget, on an object that never had a MechDef, for a salvage id with no MechDef. The data object was already clean here. But the widget's icon still showed whatever was last drawn on it, perhaps a mech sprite from another row. With the flattened branch, the icon switches to the generic SVG. The text, which was already correct, stays as it was.

There are a few edge cases. A MechDef whose `Chassis` is null sets `chassisDef` to null, which matches today. The display falls into the else branch that uses the MechDef UI name, and tonnage shows "??", also unchanged. The helper reads `salvageDef.Description.Id` after `salvageDef` is assigned in both Init methods, as the inline lookup did. It uses the `dm` parameter, not `dataManager`, matching the current calls. IsDuplicateContent compares only salvage fields and the widget item type, so it is unaffected.

A test should initialise one object first with an id that has a MechDef and then with one that has none. It should assert that GetCBillValue returns 0 and that the tonnage text is "??". A second test should check that the icon switches to the SVG path when a widget that showed a sprite is refreshed for a MechDef-less entry. A third should confirm that an entry with a MechDef and an icon name still gets its sprite, so the flattened condition has not swallowed the normal case.

@@ -1,9 +1,11 @@
 /*
  * Shows a salvaged whole mech as an inventory row. Either Init method stores the salvage entry,
- * the simulation state and the data manager, and looks up a MechDef under the salvage id. It then
+ * the simulation state and the data manager, and looks up a MechDef under the salvage id; when
+ * none exists, any MechDef and chassis left over from an earlier entry are cleared. It then
  * calls SetupLook, which switches the widget to its full-mech element set and runs
  * RefreshInfoOnWidget. That method fills name, variant, tonnage, icon, colour and tooltip from the
- * MechDef, or falls back to salvage text when none was found. InitAndCreate keeps a pooled widget
+ * MechDef, or falls back to salvage text and the generic mech-part icon when none was found, so a
+ * reused object or widget never shows the previous entry. InitAndCreate keeps a pooled widget
  * as ItemWidget, while InitAndFillInSpecificWidget draws onto a supplied widget without storing
  * it.
  */
@@ -40,12 +42,8 @@
             componentDef = theSalvageDef.MechComponentDef;
             quantity = theQuantity;
             // The MechDef is looked up under the salvage id itself; if none exists, mechDef and
-            // chassisDef are left as they were and the display uses salvage text.
-            if (dm.MechDefs.Exists(salvageDef.Description.Id))
-            {
-                mechDef = dm.MechDefs.Get(salvageDef.Description.Id);
-                chassisDef = mechDef.Chassis;
-            }
+            // chassisDef are cleared and the display uses salvage text.
+            ResolveMechDef(dm);
             SetupLook(ItemWidget);
         }
 
@@ -61,11 +59,7 @@
             salvageDef = theSalvageDef;
             componentDef = theSalvageDef.MechComponentDef;
             quantity = theQuantity;
-            if (dm.MechDefs.Exists(salvageDef.Description.Id))
-            {
-                mechDef = dm.MechDefs.Get(salvageDef.Description.Id);
-                chassisDef = mechDef.Chassis;
-            }
+            ResolveMechDef(dm);
             if (theWidget != null)
             {
                 SetupLook(theWidget);
@@ -123,20 +117,18 @@
             {
                 theWidget.mechTonText.SetText("??");
             }
-            // With no MechDef the icon is left untouched; a MechDef with an icon name uses a
-            // sprite from the sprite cache, and one without uses the generic mech-part SVG.
-            if (mechDef != null)
-            {
-                if (!string.IsNullOrEmpty(mechDef.Description.Icon))
-                {
-                    theWidget.SetIconNotImageActive(false);
-                    theWidget.iconMech.sprite = dataManager.SpriteCache.GetSprite(mechDef.Description.Icon);
-                }
-                else
-                {
-                    theWidget.SetIconNotImageActive(true);
-                    theWidget.icon.vectorGraphics = dataManager.SVGCache.GetAsset("uixSvgIcon_generic_MechPart");
-                }
+            // A MechDef with an icon name uses a sprite from the sprite cache; a MechDef without
+            // one, or a salvage entry with no MechDef at all, uses the generic mech-part SVG so a
+            // reused widget never keeps the icon of the row it showed before.
+            if (mechDef != null && !string.IsNullOrEmpty(mechDef.Description.Icon))
+            {
+                theWidget.SetIconNotImageActive(false);
+                theWidget.iconMech.sprite = dataManager.SpriteCache.GetSprite(mechDef.Description.Icon);
+            }
+            else
+            {
+                theWidget.SetIconNotImageActive(true);
+                theWidget.icon.vectorGraphics = dataManager.SVGCache.GetAsset("uixSvgIcon_generic_MechPart");
             }
             RefreshItemColor(theWidget);
             RefreshQuantity(theWidget);
@@ -162,6 +154,22 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the MechDef stored under the current salvage id and the chassis it carries.
+        /// Both fields are cleared first, so when no MechDef exists a reused data object does not
+        /// keep the mech of its previous salvage entry and the display falls back to salvage text.
+        /// </summary>
+        private void ResolveMechDef(DataManager dm)
+        {
+            mechDef = null;
+            chassisDef = null;
+            if (dm.MechDefs.Exists(salvageDef.Description.Id))
+            {
+                mechDef = dm.MechDefs.Get(salvageDef.Description.Id);
+                chassisDef = mechDef.Chassis;
+            }
+        }
+
         public void ClearAllEverything()
         {
             ItemWidget.ClearEverything();
@@ -197,7 +205,8 @@
         /// <summary>
         /// Value per part is the mech cost divided by DefaultMechPartMax with integer division,
         /// e.g. 5,000,000 over 5 gives 1,000,000; a remainder is dropped and a zero maximum throws
-        /// DivideByZeroException, and without a MechDef the value is 0.
+        /// DivideByZeroException, and without a MechDef for the current salvage entry the value is
+        /// 0.
         /// </summary>
         public override int GetCBillValue()
         {
